Tidying leaves items behind in the open chest when the nearby chest chosen for them is full or has just become unusable, even if another nearby chest also qualifies. The leftover should carry on to the next qualifying chest, so one tidy clears as much as the surroundings can hold.

For each movable item, Tidy asks ChestTidyRules.Target once for a chest index, makes one ChestPanel.Transfer into that chest and goes on to the next item. If the chest has room for only part of the stack, the rest stays in the open chest. If Usable no longer returns 1 for the chosen chest, the whole stack is skipped. In both cases the other counts in containing are never considered again for that item.

I keep the choice of chest with ChestTidyRules.Target, because a separate ranking here could drift away from the rule. The counts for the item go into an array, and after each pick I set that chest's entry to zero and ask again. The open chest holds at least one of the item, so a zero entry should never qualify. That rests on Target only accepting chests that hold more than the open one, which is probably so but still has to be checked. The loop is also limited to chests.Length tries, so it ends whatever Target returns.

Take an open chest with one stack of 30 and two nearby chests holding 50 and 40 of the same kind, where the first has room for 10. Assuming the larger count wins, the present lines move 10 and leave 20. With the new lines the counts become 0 and 40, the second chest is picked, and the other 20 go there if they fit, so moved rises by 30. If the second chest holds only 20, Target should return a negative index on the second call, and the remaining 20 stay as they do today.

The returned total now includes every transfer made for an item. The callers I know of, in ChestSorter, call Tidy as a plain statement and ignore the result. The comment above Tidy speaks of a single chest, so it has to change too. A test should pin down a partly full first chest, a first chest that has become unusable, a stack that fits entirely and so tries no second chest, and a leftover with no other qualifying chest.

@@ -626,7 +626,8 @@
     }
 
     // Moves items out of the open chest into the nearby chest that
-    // ChestTidyRules picks for their kind. Only owned chests in reach that are
+    // ChestTidyRules picks for their kind; what that chest cannot take goes on
+    // to the next one it picks. Only owned chests in reach that are
     // used for crafting take part.
     // Returns the number of items moved.
     internal static long Tidy(Container open)
@@ -674,14 +675,22 @@
                 continue;
             // Target receives the open chest's count and each target's count for this kind, in the
             // same order as chests; a negative result means no target.
-            int target = ChestTidyRules.Target(Count(own, item), containing.Select(c => Count(c, item)));
-            // The chosen chest's mode is checked again because earlier moves can change it.
-            if (target < 0 || Usable(chests[target], p) != 1)
-                continue;
-            int before = item.m_stack;
-            ChestPanel.Transfer(chests[target].GetInventory(), inventory, item, false, false, false, null, null, null);
-            moved += before - (inventory.ContainsItem(item) ? item.m_stack : 0);
-            ChestPreferences.SaveIfOwner(chests[target]);
+            int[] counts = containing.Select(c => Count(c, item)).ToArray();
+            for (int tries = 0; tries < chests.Length && inventory.ContainsItem(item); tries++)
+            {
+                int target = ChestTidyRules.Target(Count(own, item), counts);
+                if (target < 0)
+                    break;
+                // Counted as empty from here on, so the next try picks among the other chests.
+                counts[target] = 0;
+                // The chosen chest's mode is checked again because earlier moves can change it.
+                if (Usable(chests[target], p) != 1)
+                    continue;
+                int before = item.m_stack;
+                ChestPanel.Transfer(chests[target].GetInventory(), inventory, item, false, false, false, null, null, null);
+                moved += before - (inventory.ContainsItem(item) ? item.m_stack : 0);
+                ChestPreferences.SaveIfOwner(chests[target]);
+            }
         }
         return moved;
     }
